The object tests pin each behaviour to a single example. Naming is checked only for "alvo" with index 3. Edge-touching is checked only on the apple's right side. A hit after a miss is never tested. Falling is checked from one starting x, centring from one set of bounds, and the check button is never checked twice with different numbers. A fault that only shows on another side, position or number would pass unnoticed. The suite should repeat these checks over several inputs, so that the collision, naming, motion, centring and button rules are held in general.

The file checks the game objects in isolation, and every check uses one fixed example. `IdentMontaONomeComTipoEIndice` proves that `Desnomear` and `Renomear` join "alvo" and 3. `TestarColesaoContaZeraEPesquisaONome` proves that a rectangle starting at x 10 only shares the right edge of the apple at (0, 0, 10, 10). `MoverCentralizarEInicializarPartemDaPosicaoDoObjeto` moves once from x 50 and centres once on (10, 20, 30, 40). One example is enough to show the code runs. It is not enough to show the rule holds.

The weakest spot is the edge rule. The file's comment says touching a border is not a collision, but only the right border is exercised. The collision test is probably a strict intersection of the two rectangles. A left or top neighbour could still slip through if the comparison used a non-strict bound on one axis only. I want each of the four sides covered: (10, 0), (-10, 0), (0, 10) and (0, -10), each a 10 by 10 rectangle. After such a miss, `Quant` must be 0, `ObjectNome` empty and `PesquisarColesor("alvo0")` false.

The opposite boundary matters just as much. If a shared edge is not a hit, a one-pixel overlap must be, and it must be one in every corner. A rectangle at (9, 9) overlaps the apple in the single pixel at (9, 9). One at (-9, -9) overlaps it at (0, 0), and (9, -9) and (-9, 9) give the other two corners. For each, I expect a count of 1, `Colidiu` true, the name listed once and the search true. Together the two theories fix the boundary from both sides. Under the current lines only the (10, 0) case is asserted. With the new lines, all eight positions are.

I leave `Colidiu` out of the edge-touching theory on purpose. The existing test shows the flag persists after a miss, but it says nothing about a fresh `Maca` that has only ever missed. Asserting false there would pin something the file never claims. The three assertions I keep follow directly from the reset behaviour the existing test already documents.

The existing collision test ends just after the reset. Nothing shows what a later hit does, and that is the case that matters in play. If a miss cleared the count but left some stale state that kept the name from being added again, the object could never be hit twice. I extend that test with one more `TestarColesao(alvo, "alvo0")` after the miss. The count must climb back to exactly 1, not 3, and `ObjectNome` must again be the single "alvo0". The present lines stop at `Quant` 0 with an empty list. The new lines go on to `Quant` 1 with `{ "alvo0" }`.

For naming, I use a `Theory` next to the existing `Fact` rather than turning the `Fact` into one. The `Fact` also checks that `Nome` is null before `Renomear`, that an explicit name wins, and that a new `Maca` is called "maçã0". Those checks belong to one object's life, and splitting them would loosen nothing but would scatter them. The new theory takes a type, an index and the expected name. It covers index 0, a two-digit index 12 (which catches anything that pads or truncates the number), and the accented type "maçã" with index 7. For each, `Desnomear()` must return the expected name and `Renomear()` must store the same value in `Nome`.

For motion, the fixed case moves from x 50 and lands at (50, 2). What the example cannot tell apart is whether the one-step fall ignores x or whether 50 is somehow special. A theory over starting x 0, 50 and 120 pins that X is kept and Y becomes 2 in every case. The theory takes an int and assigns it to `fs.Coord.X`, as the existing test does with the literal 50. It compares against a float array built from it, in the same array shape the file already uses for `Localizacao`.

Centring gets the same treatment. The existing example gives (25, 40) from (10, 20, 30, 40). I add (0, 0, 20, 10), which gives (10, 5), and (100, 50, 60, 20), which gives (130, 60), and I repeat the existing bounds as a row so the theory covers it too. All widths and heights are even. I deliberately avoid odd sizes, because nothing in the file says whether half of an odd width rounds or stays fractional. A test should not invent that answer.

The check button is only ever checked with 3 and then cleared with 0. A second check with another number is the ordinary case in the form. The label and `Numero` must follow the latest number, and the checked image must stay. After `Checou(3)` I add `Checou(5)` and assert `imgTrue`, the text "5" and `Numero` 5, before the existing `Checou(0)` restores `imgFalse`. The existing assertions stay exactly where they are.

Everything the new cases call already appears in the file in the same form. That includes `DefinirLimites`, `TestarColesao` with a `System.Drawing.Rectangle` and a name, the `Coles1` members, `PesquisarColesor`, `Mover(new TempoJogo())`, `Centralizar`, `Localizacao`, `Desnomear`, `Renomear` and `Checou`. `Theory` and `InlineData` come from xunit, which is already imported, so no new using is needed. Test parallelisation is already disabled at assembly level, so the extra theory rows run one after another like the existing facts. That matters for the WinForms button and for any shared state the sprites might hold.

The header comment describes what the file checks. It now gains one sentence saying that theories repeat the naming, edge-touching, motion and centring checks over several inputs. No existing assertion is removed or weakened. Every new expectation is either arithmetic on the given bounds or a restatement of a rule the file's own comments already assert.

@@ -1,7 +1,8 @@
 /*
  * Checks the game objects on their own: Ident naming, collision bookkeeping on Maca, its motion
  * and centring, gSprites image loading and bounds, and CheckBotao toggling. Collision tests show
- * that the count and name list reset on a miss while the collided flag persists.
+ * that the count and name list reset on a miss while the collided flag persists. Theories repeat
+ * the naming, edge-touching, motion and centring checks over several inputs.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
             Assert.Equal("maçã0", new Maca().ident1.Nome);
         }
 
+        [Theory]
+        [InlineData("alvo", 0, "alvo0")]
+        [InlineData("alvo", 12, "alvo12")]
+        [InlineData("maçã", 7, "maçã7")]
+        public void IdentRenomeiaComQualquerTipoEIndice(string tipo, int indice, string esperado)
+        {
+            var id = new Ident { Tipo = tipo, Indice = indice };
+            Assert.Equal(esperado, id.Desnomear());
+            id.Renomear();
+            Assert.Equal(esperado, id.Nome);
+        }
+
         [Fact]
         public void TestarColesaoContaZeraEPesquisaONome()
         {
@@ -55,6 +68,46 @@
             Assert.Empty(maca.Coles1.ObjectNome);
             Assert.True(maca.Coles1.Colidiu);
             Assert.False(maca.PesquisarColesor("alvo0"));
+
+            // A new hit after the miss starts counting again from 1 and lists the name once more.
+            maca.TestarColesao(alvo, "alvo0");
+            Assert.Equal(1, maca.Coles1.Quant);
+            Assert.Equal(new[] { "alvo0" }, maca.Coles1.ObjectNome);
+            Assert.True(maca.PesquisarColesor("alvo0"));
+        }
+
+        [Theory]
+        [InlineData(10, 0)]
+        [InlineData(-10, 0)]
+        [InlineData(0, 10)]
+        [InlineData(0, -10)]
+        public void EncostarEmQualquerBordaNaoEColisao(int x, int y)
+        {
+            var maca = new Maca();
+            maca.sprImg.DefinirLimites(0, 0, 10, 10);
+            // A 10 by 10 rectangle moved by a full side in any direction only shares an edge with
+            // the apple at (0, 0, 10, 10), so nothing is counted or listed.
+            maca.TestarColesao(new System.Drawing.Rectangle(x, y, 10, 10), "alvo0");
+            Assert.Equal(0, maca.Coles1.Quant);
+            Assert.Empty(maca.Coles1.ObjectNome);
+            Assert.False(maca.PesquisarColesor("alvo0"));
+        }
+
+        [Theory]
+        [InlineData(9, 9)]
+        [InlineData(-9, -9)]
+        [InlineData(9, -9)]
+        [InlineData(-9, 9)]
+        public void SobreporUmPixelEmQualquerCantoEColisao(int x, int y)
+        {
+            var maca = new Maca();
+            maca.sprImg.DefinirLimites(0, 0, 10, 10);
+            // Each rectangle overlaps the apple in a single 1 by 1 corner, which already counts.
+            maca.TestarColesao(new System.Drawing.Rectangle(x, y, 10, 10), "alvo0");
+            Assert.Equal(1, maca.Coles1.Quant);
+            Assert.True(maca.Coles1.Colidiu);
+            Assert.Equal(new[] { "alvo0" }, maca.Coles1.ObjectNome);
+            Assert.True(maca.PesquisarColesor("alvo0"));
         }
 
         [Fact]
@@ -74,6 +127,32 @@
 
             maca.Inicializar(700, 10, 0, 0, 1);
             Assert.Equal(700f, maca.fs.Si);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(120)]
+        public void MoverUmPassoMantemXEDesceDois(int x)
+        {
+            var maca = new Maca();
+            maca.fs.Coord.X = x;
+            maca.Cair = true;
+            maca.Mover(new TempoJogo());
+            // Whatever the starting x, one step keeps it and brings Y to 2.
+            Assert.Equal(new[] { (float)x, 2f }, new[] { maca.Localizacao.X, maca.Localizacao.Y });
+        }
+
+        [Theory]
+        [InlineData(0, 0, 20, 10, 10f, 5f)]
+        [InlineData(10, 20, 30, 40, 25f, 40f)]
+        [InlineData(100, 50, 60, 20, 130f, 60f)]
+        public void CentralizarUsaOMeioDosLimites(int x, int y, int largura, int altura, float cx, float cy)
+        {
+            var maca = new Maca();
+            maca.sprImg.DefinirLimites(x, y, largura, altura);
+            maca.Centralizar();
+            Assert.Equal(new[] { cx, cy }, new[] { maca.Localizacao.X, maca.Localizacao.Y });
         }
 
         [Fact]
@@ -113,6 +192,12 @@
             Assert.Equal("3", rotulo.Text);
             Assert.Equal(3, botao.Numero);
 
+            // Checking again with another number keeps the checked image and shows the new one.
+            botao.Checou(5);
+            Assert.Same(botao.imgTrue, botao.BackgroundImage);
+            Assert.Equal("5", rotulo.Text);
+            Assert.Equal(5, botao.Numero);
+
             // Checou(0) puts back the unchecked image.
             botao.Checou(0);
             Assert.Same(botao.imgFalse, botao.BackgroundImage);
